Several country and city lookups can match more than one row, and they return whichever row the database hands back first. Searching for the country name "Niger" can yield Nigeria's code, a name looked up by country code can come back in any language, and shared ISD codes or city names resolve arbitrarily. Name searches should favour the closest name. Lookups by country or ISD code should favour language id 1 and fall back to other languages. All of these, city lookups included, should answer consistently for the same data. Partial names must still match, and no match must still give null.

The weakness is the same in eight lookups. Each one filters on something that does not identify a single row, then calls FirstOrDefault with no ordering. A query without an ordering promises nothing about which row comes first, so the answer depends on how the database chooses to read the table. It may look stable for months and then change after an index is rebuilt or a row is inserted, with no change in the program.

The country name searches are the worst case, because there the row can be plainly wrong and not merely unpredictable. FetchCountryCode_UNfromCountryName and FetchCountryCodebyCountryName both filter with CountryName.Contains. The hotel booking insert passes the booking's hotel country to the second one, so a wrong row means a wrong country code for that booking. An exact match gets no advantage today: a row whose name equals the input competes on equal terms with one that merely contains it.

Take a table with a row "Nigeria", code NG, and a row "Niger", code NE, and search for "Niger". Both names contain the input, so the present code returns NG or NE depending on read order. With ranking, "Niger" is an exact match and "Nigeria" only begins with the text and stops inside a word, so NE wins whatever the order. A search for "Nigeria" matches only the one row and still gives NG.

The obvious repair is to replace the substring filter with equality. I reject it because partial names find a country today, and a caller that passes a shortened name would suddenly get null. Keeping Contains as the filter and ranking what it finds means the set of inputs that find something stays exactly as it is; only the choice among several candidates changes.

Exact against everything else is too coarse, though. If the master data holds a longer form such as "Sultanate of Oman", a search for "Oman" has no exact row, and under a case-insensitive comparison "Romania" also contains the text. So I want complete words to beat fragments. The order I settle on is the exact name, then a leading complete word, then a complete word later in the name, then a prefix that stops inside a word, then any other occurrence. "Oman" is a complete word in the first name and a fragment in the second, so the first one wins.

I do this ranking in memory, after loading the candidates. Word edges are awkward to express in a query, especially next to commas and brackets, and a query that fails to translate fails at run time. The cost is that every candidate row is loaded and not just one. The candidates are at most the rows of the country table, and the present code already makes two round trips, Any followed by FirstOrDefault, where one is enough now. I find that an acceptable trade.

The word check has to look at every occurrence of the text in the name, not only the first, since a fragment can come before the complete word. Searching again from one character further on always stays within the name, because the searched text is never empty: both callers reject null and empty strings first. A single space is still a legal search and still finds names with a space in them. I deliberately do not trim the input, since that would turn the space into an empty string and would also change which inputs match.

The database and the in-memory check may disagree about equality, for instance if the collation ignores accents. Then a row can pass the filter although an ordinal, case-insensitive search does not find the text in it. Such a row must not disappear, so it takes the lowest rank and is still returned when nothing better exists. The filter also removes null names, so the ranking never reads one.

Names that rank equally need further rules. I prefer language id 1, because several lookups in this class already fix that id; after that the shorter name, which leaves less unmatched text, and finally CountryId and LanguageId. Language comes after the name rank on purpose. An exact name in another language must beat a loose match in language 1, or a search in that other language would get worse.

FetchCountryCode_UN, FetchCountryNameByCoutryCode and Fetch_CountryCodefromISDCode filter without a language, and the same country can have one row per language. RequestedUserBL fills a country name through the second of these, so today that name may appear in any language. I put the language 1 row first and do not filter on it. With rows in languages 1 and 2 for one code, the present lines can return either name and the new ones always return the language 1 name; with only a language 2 row, that name still comes back. One consequence is that if the language 1 row has no UN code, the answer is null even when another language row holds one. Today that outcome already depends on read order.

An ISD code can belong to several countries, and the code alone cannot say which one is meant. I do not pretend to solve that. After language, the lowest CountryId wins, which at least makes the answer repeatable. Guessing by display number would give that column a meaning that nothing in these lines supports.

The city lookups have the same gap: a city name can occur in more than one country, a country has many cities, and one city code may have more than one name. The columns these queries already use are CityCode, CityName and CountryCode, so I order by code and then name, and put rows with an empty code or name behind complete ones. Without that rule, a null code could sort to the front and a name search would return nothing useful where a real code exists. Two rows equal in both code and name can still swap places, but the code and name that a caller reads are then the same.

FetchCityByCountryCode2Digit deserves a remark, because EtravelDayaSync uses it to pick a city for an insurance or visa destination. The chosen city may differ from the one the database happens to give now. That is the point of the change, but whether the first code in order suits that destination probably still has to be checked with whoever owns that export. The catch blocks around the city and country name lookups stay, so a failure still becomes null there and an empty string in fatchCountryIDnyCityName.

Tests should insert the rows in both orders and expect the same answer each time. I would pin "Niger" against "Nigeria", a complete word against a fragment, a partial name that still matches, and a name that matches nothing and gives null. For the code lookups I want a country with rows in two languages and one with only language 2. For cities, two rows sharing a name, one of them without a code, should return the code that exists. At least one of these tests ought to run against the real database provider, since the country and city ordering is translated into the query while the name ranking is not.

@@ -5,7 +5,9 @@
  * nothing matches; several also turn exceptions into null. The edit methods load a row through the
  * lookup methods, which use an already disposed context, and then save it through a fresh context.
  * The static visa flag is read once when the class is first used and changes the filter of one
- * lookup.
+ * lookup. Lookups that can match several rows put them in a fixed order first: name searches take
+ * the closest name, country lookups without a language filter prefer language id 1, and city
+ * lookups go by city code and name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         private static readonly int Zaldarel_VisaIsActive = Convert.ToInt32(String.IsNullOrEmpty(Shared.Value("Zaldarel_VisaIsActive")) ? "0" : Shared.Value("Zaldarel_VisaIsActive").ToString()); //*  PROD-2047
 
+        /// <summary>
+        /// Language id whose Country row wins when a lookup has no language filter and finds the
+        /// same country in several languages.
+        /// </summary>
+        private const int PreferredLanguageId = 1;
+
         public static void setDefaultCurrency()
         {
             try
@@ -63,6 +71,109 @@
             }
         }
 
+        /// <summary>
+        /// How well a stored country name fits a searched name. Lower values are better fits, and
+        /// ClosestCountryByName sorts by them.
+        /// </summary>
+        private enum En_CountryNameMatch
+        {
+            // The stored name is the searched name: "Niger" for "Niger".
+            Exact = 0,
+            // The stored name begins with the searched name as a complete word: "Guinea-Bissau"
+            // for "Guinea".
+            LeadingWord = 1,
+            // The searched name is a complete word further on: "Equatorial Guinea" for "Guinea".
+            LaterWord = 2,
+            // The stored name begins with the searched text, which stops inside a word: "Nigeria"
+            // for "Niger".
+            Prefix = 3,
+            // The searched text occurs in any other way: "Romania" for "Oman".
+            Elsewhere = 4
+        }
+
+        /// <summary>
+        /// Returns the Country row whose name contains the searched name and fits it best, or null
+        /// when no name contains it. CountryName must not be null or empty.
+        /// </summary>
+        private static Country ClosestCountryByName(STPEntities dbContext, string CountryName)
+        {
+            // The database only narrows the rows down; the ranking runs in memory because word
+            // edges cannot be expressed in the query.
+            List<Country> candidates = dbContext.Country.Where(c => c.CountryName.Contains(CountryName)).ToList();
+
+            // The name rank comes before the language, so an exact name in another language beats
+            // a loose match in the preferred one.
+            return candidates
+                .OrderBy(c => MatchCountryName(c.CountryName, CountryName))
+                .ThenBy(c => c.LanguageId == PreferredLanguageId ? 0 : 1)
+                .ThenBy(c => c.CountryName.Length)
+                .ThenBy(c => c.CountryId)
+                .ThenBy(c => c.LanguageId)
+                .FirstOrDefault();
+        }
+
+        private static En_CountryNameMatch MatchCountryName(string StoredName, string SearchedName)
+        {
+            if (String.Equals(StoredName, SearchedName, StringComparison.OrdinalIgnoreCase))
+                return En_CountryNameMatch.Exact;
+
+            // Stays at the lowest rank when the database matched the name by a looser comparison
+            // than the one used here.
+            En_CountryNameMatch best = En_CountryNameMatch.Elsewhere;
+
+            // Every occurrence is checked, since a fragment can come before the complete word.
+            int start = StoredName.IndexOf(SearchedName, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                bool wholeWord = IsWordEdge(StoredName, start) && IsWordEdge(StoredName, start + SearchedName.Length);
+                En_CountryNameMatch current;
+                if (wholeWord)
+                    current = start == 0 ? En_CountryNameMatch.LeadingWord : En_CountryNameMatch.LaterWord;
+                else
+                    current = start == 0 ? En_CountryNameMatch.Prefix : En_CountryNameMatch.Elsewhere;
+
+                if (current < best)
+                    best = current;
+
+                start = StoredName.IndexOf(SearchedName, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return best;
+        }
+
+        private static bool IsWordEdge(string Name, int Position)
+        {
+            if (Position == 0 || Position == Name.Length)
+                return true;
+
+            // A position lies inside a word only when there are letters on both sides of it.
+            return !Char.IsLetter(Name[Position - 1]) || !Char.IsLetter(Name[Position]);
+        }
+
+        /// <summary>
+        /// Puts the preferred language first and then sorts by id, for country lookups that have no
+        /// language filter. Rows in other languages remain as a fallback.
+        /// </summary>
+        private static IQueryable<Country> PreferredCountryOrder(IQueryable<Country> countries)
+        {
+            return countries
+                .OrderBy(c => c.LanguageId == PreferredLanguageId ? 0 : 1)
+                .ThenBy(c => c.CountryId)
+                .ThenBy(c => c.LanguageId);
+        }
+
+        /// <summary>
+        /// Sorts cities by code and name, with rows that lack a code or a name after the complete
+        /// ones.
+        /// </summary>
+        private static IQueryable<City> FixedCityOrder(IQueryable<City> cities)
+        {
+            return cities
+                .OrderBy(x => (x.CityCode == null || x.CityCode == "") ? 1 : 0)
+                .ThenBy(x => (x.CityName == null || x.CityName == "") ? 1 : 0)
+                .ThenBy(x => x.CityCode)
+                .ThenBy(x => x.CityName);
+        }
+
         public static Country FetchById(string CountryName)
         {
 
@@ -82,10 +193,9 @@
             {
                 using (STPEntities dbContext = new STPEntities())
                 {
-                    // No language filter is applied, so the UN code comes from whichever matching
-                    // row the database returns first. A missing row yields null through the
-                    // null-conditional.
-                    return dbContext.Country.Where(c => c.CountryCode == CountryCode).FirstOrDefault()?.CountryCode_UN;
+                    // No language filter is applied, but the row in the preferred language wins
+                    // over the others. A missing row yields null through the null-conditional.
+                    return PreferredCountryOrder(dbContext.Country.Where(c => c.CountryCode == CountryCode)).FirstOrDefault()?.CountryCode_UN;
                 }
             }
             return null;
@@ -97,11 +207,10 @@
             {
                 using (STPEntities dbContext = new STPEntities())
                 {
-                    // This is a substring match: an input of "land" matches every name containing
-                    // it, and the first row returned wins. The Any check and the query below are
-                    // two separate database round trips over the same filter.
-                    if (dbContext.Country.Where(c => c.CountryName.Contains(CountryName)).Any())
-                        return dbContext.Country.Where(c => c.CountryName.Contains(CountryName)).FirstOrDefault().CountryCode_UN;
+                    // This is still a substring match: an input of "land" matches every name
+                    // containing it. Among those names the closest one wins, so an exact name is
+                    // never passed over for a longer one.
+                    return ClosestCountryByName(dbContext, CountryName)?.CountryCode_UN;
                 }
             }
             return null;
@@ -113,10 +222,9 @@
             {
                 using (STPEntities dbContext = new STPEntities())
                 {
-                    // Uses the same substring matching as the UN-code lookup above but returns the
-                    // country code.
-                    if (dbContext.Country.Where(c => c.CountryName.Contains(CountryName)).Any())
-                        return dbContext.Country.Where(c => c.CountryName.Contains(CountryName)).FirstOrDefault().CountryCode;
+                    // Uses the same closest-name matching as the UN-code lookup above but returns
+                    // the country code.
+                    return ClosestCountryByName(dbContext, CountryName)?.CountryCode;
                 }
             }
             return null;
@@ -168,7 +276,9 @@
                     // Compares case-insensitively by lowering both sides and returns the city
                     // code. No match gives null rather than the empty string, while any exception
                     // resets the result to empty.
-                    Cityid = dbContext.City.Where(x => x.CityName.ToLower() == cityname.ToLower()).Select(x => x.CityCode).FirstOrDefault();
+                    // When several cities share the name, the first code in order is taken, and a
+                    // row without a code is used only if there is no other.
+                    Cityid = FixedCityOrder(dbContext.City.Where(x => x.CityName.ToLower() == cityname.ToLower())).Select(x => x.CityCode).FirstOrDefault();
 
                 }
                 catch
@@ -382,8 +492,9 @@
             {
                 using (STPEntities dbContext = new STPEntities())
                 {
-                    // Returns the first city of the country in whatever order the database yields.
-                    return dbContext.City.Where(x => x.CountryCode == CoutryCode).FirstOrDefault();
+                    // Returns the first city of the country by city code, preferring rows that have
+                    // both a code and a name.
+                    return FixedCityOrder(dbContext.City.Where(x => x.CountryCode == CoutryCode)).FirstOrDefault();
                 }
             }
             catch
@@ -398,8 +509,9 @@
             {
                 using (STPEntities dbContext = new STPEntities())
                 {
-                    // Unlike FetchCountryName, no language filter is applied.
-                    return dbContext.Country.Where(x => x.CountryCode == CoutryCode).Select(x => x.CountryName).FirstOrDefault();
+                    // Unlike FetchCountryName, no language filter is applied: the name in the
+                    // preferred language comes first, and another language serves as a fallback.
+                    return PreferredCountryOrder(dbContext.Country.Where(x => x.CountryCode == CoutryCode)).Select(x => x.CountryName).FirstOrDefault();
                 }
             }
             catch
@@ -415,7 +527,8 @@
             {
                 using (STPEntities dbContext = new STPEntities())
                 {
-                    return dbContext.City.Where(x => x.CityCode == CityCode).Select(x => x.CityName).FirstOrDefault();
+                    // If the code has several rows, the first non-empty name in order is returned.
+                    return FixedCityOrder(dbContext.City.Where(x => x.CityCode == CityCode)).Select(x => x.CityName).FirstOrDefault();
                 }
             }
             catch
@@ -431,10 +544,9 @@
             {
                 using (STPEntities dbContext = new STPEntities())
                 {
-                    // Reverse ISD lookup: when several countries share an ISD code, only the code
-                    // of the first row returned comes back.
-                    if (dbContext.Country.Where(c => c.ISD_Code == ISD_Code).Any())
-                        return dbContext.Country.Where(c => c.ISD_Code == ISD_Code).FirstOrDefault().CountryCode;
+                    // Reverse ISD lookup: the ISD code alone cannot tell apart countries that share
+                    // it, so the lowest CountryId in the preferred language is taken every time.
+                    return PreferredCountryOrder(dbContext.Country.Where(c => c.ISD_Code == ISD_Code)).FirstOrDefault()?.CountryCode;
                 }
             }
             return null;
